Scrolling in the sponsor lists fights the player. Turning the wheel or dragging the knob while the list is sliding to a selected item is overruled by that slide, and a quick cursor change can leave the new item partly hidden. One wheel step is a tenth of the scroll range, so it barely moves a short list and skips a whole page of a long one. Player input should win, and wheel steps should slide a constant fifth of the visible height. Selected items should end up in view, tall ones by their top. Resetting should cancel any slide, and a list that fits should stay put.

ScrollCalc has three writers for the board's y position, and they do not know about each other. The slide started by ListMove writes first, from _prevPos, _move_pos and _timer. Then either the knob drag or the wheel writes its own value in the same frame. Neither of those clears _is_move, so on the next frame the slide computes its position from _prevPos again and throws the player's input away.

Concrete numbers help here. Take ten items of height 100, so _scroll_all_hight is 1000, the view is 586 and the range is 414. Selecting index 6 gives a bottom edge of 700, which is past 586, so the slide runs from 0 to 114. Halfway through, the board sits at 57. A wheel step at that moment takes the rate from about 0.138 to about 0.238 and puts the board near 98, but the following frames carry on towards 114 as if nothing happened. The wheel step is simply lost.

The wheel step itself is the second problem. It reuses cMOVE_SPEED, which is a duration and also the fade step, as an amount of scroll rate. With the range of 414 one step is 41.4 units. With a total height of 6446 the range is 5860, and one step is 586, exactly a full view, so the player loses their place on every step. How far the wheel goes should depend on what is on screen, not on how long the list is.

ListMove has a related blind spot. It compares the item's edges with the board's current y, even if the board is on its way somewhere else. Suppose the slide to 114 is at 57 and the cursor jumps to index 1, which spans 100 to 200. Its top is below 57 and its bottom is well inside 643, so no new move starts. The old slide then finishes at 114 and hides the top 14 units of the selected item.

I see one cause behind all of this: there is no single notion of where the list is heading. So I give the wheel and ListMove the same slide, with _move_pos as its goal. GetGoalPos answers with that goal while a slide runs and with the board's y otherwise, and StartSlide clamps a new goal to the range and starts from wherever the board is now. The protected fields keep their names and meaning, because a subclass may read them.

A smaller fix would be to clear _is_move in the wheel and drag branches. That stops the overruling, but it leaves the uneven step and the wrong judgement in ListMove, and the wheel would cut a slide short at some arbitrary place instead of continuing from its goal. With a shared goal, the example above becomes 114 plus 117.2, so the list heads for 231.2 and no input is lost.

For the step I take a fifth of the visible height, which is 117.2 for a view of 586. Each step then leaves four fifths of what was on screen still there. It is a separate constant, so cMOVE_SPEED goes back to two uses and its comment has to say so. Only the sign of the wheel value counts today, and I leave it that way, since what larger values of Input_ScrollWheel mean still has to be checked.

Sliding the wheel raises a trap with the timer. At present _timer advances after the position is set, so the first frame of a slide stands still. If the wheel reports movement on every frame, each one restarts the slide, and with that order the list would never move until the wheel stops. I advance the timer first, so each restart covers part of the remaining distance. The effect on cursor slides is that they start one frame sooner.

The knob is the one input that should not slide, because it has to stay under the mouse. So the drag is handled first, ends any slide, and skips the wheel and slide for that frame. The wheel is already ignored during a drag, and that stays. On the frame where the button is released, the drag position is still applied, as it is now.

The arrows compare the rate with exactly 0 and 1, so the end of a slide must land precisely. The final step therefore sets the goal itself instead of adding up a difference, and a goal at the end of the range divided by that range is exactly 1. I also call SetInRange after SetScrollRate, the same pair the wheel branch uses today, so the knob should reach its ends as it does now.

A tall item deserves a thought as well. An item spanning 100 to 800 with the board at 0 makes ListMove go to 214 today, which hides its top. Calling it again then finds the top above the view and goes to 100. In the new version the top check runs against the goal already adjusted for the bottom, so it settles on 100 at once and a repeated call finds nothing to do.

Lists that fit in the view need care, since the plain difference of heights is negative there. With a total of 400, dragging the knob to the middle gives minus 93 today and pushes the list off its place. GetScrollRange never goes below 0, so the drag leaves the board at 0, and ResetScrollPos no longer needs its two branches. It also has to end the slide, or a list reset halfway through a move is pulled back to the old goal on later frames.

Clamping the goal assumes that the item heights add up to no more than _scroll_all_hight. Both are probably filled from the same data by the subclasses, but that still has to be checked, because a larger sum would leave the last item cut off. FPM_Sponsor_Check and FPM_Sponsor_Select both call ScrollCalc from their own Calc, and the latter also uses ListMove and ResetScrollPos, so those signatures stay as they are and the new helpers are private.

Tests should pin down the goal after mixed input: the slide to 114 plus one wheel step ends at 231.2, index 1 chosen during that slide ends at 100, and repeated steps stop at 414 with a rate of exactly 1. Beyond that, a wheel turned on every frame must move the board on every frame, a drag or a reset during a slide must leave _is_move false, and a list of total height 400 must stay at 0 whatever the knob does.

@@ -4,7 +4,8 @@
  * Close starts a fade-out that deactivates the object and raises the flag returned by IsEnd.
  * OpenOkDlg parks the machine in dlg until the check delegate returns false, then restores the
  * saved state. Subclasses call ScrollCalc each frame for bar, wheel and auto scrolling, ListMove
- * to bring an item into view and ResetScrollPos to reset knob and list.
+ * to bring an item into view and ResetScrollPos to reset knob and list. The wheel and ListMove
+ * share one slide towards a single goal; dragging the knob or resetting the list ends it.
  */
 using UnityEngine;
 
@@ -55,10 +56,16 @@
     public delegate bool CheckDialog();
 
     /// <summary>
-    /// Shared by three uses: the auto-scroll duration in seconds, the fade-in alpha step per frame,
-    /// and the scroll-rate step per wheel notch.
+    /// Shared by two uses: the duration of a list slide in seconds and the fade-in alpha step per
+    /// frame.
     /// </summary>
     protected const float cMOVE_SPEED = 0.1f;
+
+    /// <summary>
+    /// Distance of one wheel step as a share of the visible height, so that a step covers the same
+    /// distance whatever the length of the list.
+    /// </summary>
+    private const float cWHEEL_STEP_RATE = 0.2f;
 
     //リストのスクロール関連
     protected float _scroll_view_hight = 586.0f;
@@ -71,7 +78,8 @@
     protected float[] _hight_tabel;
     /// <summary>
     /// Auto-move state: the board's y slides from _prevPos to _move_pos over cMOVE_SPEED seconds,
-    /// with _timer counting elapsed time.
+    /// with _timer counting elapsed time. While _is_move is true, _move_pos is where the list is
+    /// heading, and further moves are judged from there.
     /// </summary>
     protected bool _is_move = false;
     protected float _move_pos = 0;
@@ -190,35 +198,107 @@
     //スクロール計算
     protected void ScrollCalc()
     {
-        //リストの自動移動
+        // The knob has to stay under the mouse, so a drag shuts out the wheel and the slide.
+        if (DragCalc() == false)
+        {
+            WheelCalc();
+            SlideCalc();
+        }
+
+        ArrowCalc();
+    }
+
+    //スクロールの可動範囲(リストが表示範囲に収まるときは0)
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0.0f, _scroll_all_hight - _scroll_view_hight);
+    }
+
+    //リストの向かっている位置(停止中は現在位置)
+    private float GetGoalPos()
+    {
         if (_is_move == true)
         {
-            Vector3 object_pos = _board_parent.localPosition;
-
-            float scroll_hight = _scroll_all_hight - _scroll_view_hight;
-            // Linear progress: after 0.05 s rate is 0.5 and the board sits halfway from _prevPos
-            // to _move_pos; on the first frame after a timer over 0.1 s the rate is clamped to 1
-            // and the move ends.
-            float rate = _timer / cMOVE_SPEED;
-            if (rate > 1)
-            {
-                rate = 1;
-                _is_move = false;
-            }
-
-            float flo = (_move_pos - _prevPos) * rate;
-            object_pos.y = _prevPos + flo;
-            _board_parent.localPosition = object_pos;
-
-            // The timer advances after the position is set, so the first frame of a move still
-            // uses rate 0.
-            _timer += Time.deltaTime;
-
-            //スクロールの動きを相手の位置に
-            rate = object_pos.y / scroll_hight;
-            _scroll_bar.SetScrollRate(rate);
-        }
-
+            return _move_pos;
+        }
+        return _board_parent.localPosition.y;
+    }
+
+    //リストの位置をセット
+    private void SetBoardPos(float pos_y)
+    {
+        Vector3 pos = _board_parent.localPosition;
+        pos.y = pos_y;
+        _board_parent.localPosition = pos;
+    }
+
+    //リストの位置をセットし、つまみも合わせる
+    private void SetListPos(float pos_y)
+    {
+        float range = GetScrollRange();
+        pos_y = Mathf.Clamp(pos_y, 0.0f, range);
+        SetBoardPos(pos_y);
+
+        //スクロールの動きを相手の位置に
+        _scroll_bar.SetScrollRate(range > 0.0f ? pos_y / range : 0.0f);
+        _scroll_bar.SetInRange();
+    }
+
+    //自動移動開始
+    private void StartSlide(float goal)
+    {
+        goal = Mathf.Clamp(goal, 0.0f, GetScrollRange());
+
+        // Already there or already on the way: a running slide keeps its timing.
+        if (goal == GetGoalPos())
+        {
+            return;
+        }
+
+        _prevPos = _board_parent.localPosition.y;
+        _move_pos = goal;
+        _timer = 0;
+        _is_move = true;
+    }
+
+    //自動移動終了
+    private void StopSlide()
+    {
+        _is_move = false;
+        _timer = 0;
+    }
+
+    //リストの自動移動
+    private void SlideCalc()
+    {
+        if (_is_move == false)
+        {
+            return;
+        }
+
+        // The timer advances before the position is set, so a slide that the wheel restarts on
+        // every frame still moves the list each time.
+        _timer += Time.deltaTime;
+
+        // Linear progress: after 0.05 s rate is 0.5 and the board sits halfway from _prevPos
+        // to _move_pos.
+        float rate = _timer / cMOVE_SPEED;
+        if (rate >= 1.0f)
+        {
+            // Lands on the goal itself, so both ends of the list are reached exactly.
+            StopSlide();
+            SetListPos(_move_pos);
+            return;
+        }
+
+        SetListPos(_prevPos + (_move_pos - _prevPos) * rate);
+    }
+
+    /// <summary>
+    /// Moves the list with the knob; returns true on every frame in which a drag set the position.
+    /// </summary>
+    private bool DragCalc()
+    {
         //スクロールバークリック
         if (_scroll_bar.IsHit(Menu_MouseInput.GetHiTObject()) == true
             && Input.GetMouseButtonDown(0) == true)
@@ -229,6 +309,9 @@
         //スクロールバードラッグ中
         if (_scroll_bar.IsDragging() == true)
         {
+            //自動移動よりドラッグを優先
+            StopSlide();
+
             int now_pos = _scroll_bar.Drag(true);
 
             //マウスボタンを離したら
@@ -238,63 +321,48 @@
                 _scroll_bar.EndDrag();
             }
 
-            Vector3 pos = _board_parent.localPosition;
             _prev_scrollPos = now_pos;
             _scroll_bar.SetInRange();
             // Board y is the scroll range times the clamped rate, e.g. (1000 - 586) * 0.5 = 207.
-            pos.y = (_scroll_all_hight - this._scroll_view_hight) * _scroll_bar.GetScrollRate();
-            _board_parent.localPosition = pos;
-        }
-        else
-        {
-            //マウスホイールを回したとき
-            int mouse_wheel = Menu_MouseInput.Input_ScrollWheel(0);
-
-            //ホイールを動かしたら
-            if (mouse_wheel != 0 && _scroll_all_hight > _scroll_view_hight)
-            {
-                //現在のスクロールレート
-                float scroll_rate = _scroll_bar.GetScrollRate();
-
-                //スクロールを回した量動かす
-                if (mouse_wheel > 0)
-                {
-                    // Only the sign of the wheel value counts: each frame with input moves the
-                    // rate by 0.1, clamped to 0..1 just below.
-                    scroll_rate += cMOVE_SPEED;
-                }
-                else
-                {
-                    scroll_rate -= cMOVE_SPEED;
-                }
-
-                //範囲内に収める
-                if (scroll_rate > 1.0f)
-                {
-                    scroll_rate = 1.0f;
-                }
-                else if (scroll_rate < 0.0f)
-                {
-                    scroll_rate = 0.0f;
-                }
-
-                //スクロールバーのつまみ位置をセット
-                _scroll_bar.SetScrollRate(scroll_rate);
-                _scroll_bar.SetInRange();
-
-                //スクロール位置から実際の位置を計算してセット
-                Vector3 pos = _board_parent.localPosition;
-                pos.y = (_scroll_all_hight - this._scroll_view_hight) * _scroll_bar.GetScrollRate();
-                _board_parent.localPosition = pos;
-            }
-        }
-
+            SetBoardPos(GetScrollRange() * _scroll_bar.GetScrollRate());
+            return true;
+        }
+
+        return false;
+    }
+
+    //マウスホイールを回したとき
+    private void WheelCalc()
+    {
+        int mouse_wheel = Menu_MouseInput.Input_ScrollWheel(0);
+
+        //動かしていない・スクロールの必要がない
+        if (mouse_wheel == 0 || GetScrollRange() <= 0.0f)
+        {
+            return;
+        }
+
+        // Only the sign of the wheel value counts: each frame with input moves the goal by one
+        // step, e.g. 586 * 0.2 = 117.2.
+        float step = _scroll_view_hight * cWHEEL_STEP_RATE;
+        if (mouse_wheel < 0)
+        {
+            step = -step;
+        }
+
+        // Counted from the goal, so quick steps add up and a running slide is carried on.
+        StartSlide(GetGoalPos() + step);
+    }
+
+    //矢印の更新
+    private void ArrowCalc()
+    {
         //スクロールバーの位置によって矢印の表示非表示
         if (_arrow != null)
         {
             float rate = _scroll_bar.GetScrollRate();
-            // Exact comparisons work because the wheel clamp and SetInRange produce exactly 0 or 1
-            // at the ends; at 0 only the down arrow shows, at 1 only the up arrow.
+            // Exact comparisons work because slides end exactly on a goal clamped to the range and
+            // SetInRange limits the knob; at 0 only the down arrow shows, at 1 only the up arrow.
             if (rate == 0)
             {
                 _arrow.SetArrow(false,true);
@@ -319,8 +387,8 @@
             && _scroll_all_hight > _scroll_view_hight)
         {
             //選択位置直前まで
-            Vector3 board_pos = _board_parent.localPosition;
-            float board_posY = board_pos.y;
+            // Judged from where the list is heading, not from where a running slide has got to.
+            float goal = GetGoalPos();
             float max_Hight = 0;     //選択位置下
             float min_Hight = 0;
             // Summing heights 0 through index gives the item's bottom edge; subtracting its own
@@ -332,43 +400,31 @@
             min_Hight = max_Hight - _hight_tabel[index];
 
             //下にはみ出てる
-            if (max_Hight >= (_scroll_view_hight + board_posY))
-            {
-                _prevPos = _board_parent.localPosition.y;
-                _timer = 0;
-                _move_pos = max_Hight - _scroll_view_hight;
-                _is_move = true;
-            }
-
-            //上にはみ出てる
-            if (min_Hight <= board_posY)
-            {
-                _prevPos = _board_parent.localPosition.y;
-                _timer = 0;
-                _move_pos = min_Hight;
-                _is_move = true;
-            }
+            if (max_Hight > (_scroll_view_hight + goal))
+            {
+                goal = max_Hight - _scroll_view_hight;
+            }
+
+            //上にはみ出てる(表示範囲より高い項目は上端を優先)
+            if (min_Hight < goal)
+            {
+                goal = min_Hight;
+            }
+
+            StartSlide(goal);
         }
     }
 
     protected void ResetScrollPos()
     {
+        // A slide that is still running would pull the list away from the reset position.
+        StopSlide();
+
         //スクロールバーのつまみ位置を戻す
         _scroll_bar.ResetKnobPos();
 
-        //初期化
-        if (_scroll_all_hight > _scroll_view_hight)
-        {
-            Vector3 pos = _board_parent.localPosition;
-            pos.y = (_scroll_all_hight - this._scroll_view_hight) * _scroll_bar.GetScrollRate();
-            _board_parent.localPosition = pos;
-        }
-        else
-        {
-            Vector3 pos = _board_parent.localPosition;
-            pos.y = 0.0f;
-            _board_parent.localPosition = pos;
-        }
+        //初期化(リストが表示範囲に収まるときは0になる)
+        SetBoardPos(GetScrollRange() * _scroll_bar.GetScrollRate());
     }
 
     public float GetScrollRate()
